When an offer is decided by its day calendar, the early-booking and last-minute lookup accepts it as soon as each calendar year of the stay has one active night. A week with one discounted night therefore qualifies, while a New Year stay is refused if all its active nights fall in December. Callers should be able to state how many nights of the stay must be active, counted over the whole stay whatever the year. Offers that are continuously valid or calculated as Komplett stay as they are, and callers that state nothing must get today's results.

The rule I need to open up sits in Check_Aktiv. It starts with blReturn set to true, works through the stay year by year, and drops to false whenever Check_AktiveTage says false for one of the years. Its own summary puts it plainly: every calendar year touched by the stay must have at least one active night. Nothing in the method knows how many nights are active, only whether a year has any.

That gives two awkward results. Take arrival 2024-03-01 and departure 2024-03-08, which is seven nights, and an offer active only on 2024-03-01. Both ends lie in 2024, so there is one call for 2024-03-01 to 2024-03-07, it finds an active night, and the offer qualifies. One discounted night in seven is enough, and a caller who wants more has no way to say so.

The second result goes the other way. Take arrival 2023-12-29 and departure 2024-01-03, five nights, with the offer active on the three December nights and on none in January. The split produces 2023-12-29 to 2023-12-31 and 2024-01-01 to 2024-01-02. The first range passes, the second fails, and the offer is refused although three of five nights are active. The same three out of five inside a single year would pass, so the turn of the year decides, not the coverage.

I want the caller to give a number of nights, so I add an optional last parameter, iMindestNaechte, to the public method, with 0 as its default. Zero or less keeps the present rule. Anything above zero replaces the per-year rule with a count over the whole stay. A plain yes/no switch for full coverage would cover the first case but not the second, and a caller who wants full coverage can simply pass the number of nights.

The count has to replace the per-year rule, not come on top of it. If both applied, the New Year stay with a minimum of three would still be refused because January is empty, which is exactly the result the number is meant to avoid. With the new code that stay gives a count of 3, so a minimum of 3 accepts it and a minimum of 4 refuses it. The March stay gives a count of 1, so a minimum of 1 accepts it and a minimum of 7 refuses it. With no minimum both stays come out as they do now.

For the source of the count I considered having Check_AktiveTage return a number instead of a bool. I prefer to leave it alone, because the day flags are already gathered: Check_Aktiv appends them to L_Z for each year it checks. A small helper, Get_AnzahlAktiveNaechte, can read them from there after the ranges are done. That needs no further query and keeps the existing yes/no answer for the default path.

The helper takes the first and last night and considers only dates between them. This matters because the loop runs up to the year of departure, not the year of the last night. For a stay longer than a year that departs on 1 January, the final pass starts on 1 January and ends on 31 December of the year before, so it probably reads day flags outside the stay. I leave that pass as it is so that default results do not move, but such flags must never add to a count.

The same window handles a stay without nights. If arrival and departure are both 2024-01-01, the last night becomes 2023-12-31, the years differ, and the loop reads the whole of 2024. The window from 2024-01-01 to 2023-12-31 is empty, the count is 0, and any positive minimum refuses the offer. Without the window, the count could be as high as a whole year of active days.

L_Z can probably also hold two entries for one year if the calendar has two matching rows. A night that is active in both is still one night, so the helper counts distinct dates. Otherwise two overlapping rows could make three nights look like six and satisfy a minimum the stay does not reach.

The count and the split must agree about which night is the last. At present Check_Aktiv converts sAnreise and sAbreise again in nearly every condition and subtracts the day in several places. I would rather work out DateTime_Anreise, DateTime_Abreise and DateTime_LetzteNacht once at the top and use them throughout. The three branches of the loop then only differ in their start and end, so each pass can choose its range and make one call. The ranges are the same as before: arrival to 31 December, 1 January to the last night, or the full year in between.

The loop must keep going after a year without active nights. It already does, since it sets blReturn and does not leave, and the count depends on that: every year has to have put its flags into L_Z before the helper looks. For the New Year stay in the other direction, with only January active, stopping after December would give a count of 0.

In the public method only the third way of qualifying receives the number. A DURCHGEHEND_GUELTIG offer is accepted before any day check runs, and a Komplett offer is judged by Functions.Check_Aktiv, whose own rule I do not want to alter from here. The summary should say this, because a caller who passes a minimum might otherwise expect it to filter all offers. In particular, a minimum larger than the stay refuses every offer decided by its day calendar but leaves the other two kinds in the list.

A default value means existing calls with seven arguments still compile and get the present rule. Assemblies built against the old signature have to be rebuilt, which is probably the normal way this program is released but is worth checking. No column and no stored value changes, since the minimum belongs to the request and not to the offer.

Tests should pin the two example stays with no minimum and with the minimums just at and just above the count. They should also cover a night active in two calendar rows, a stay departing on 1 January after one or two nights, a stay with no nights, and a minimum above the length of the stay. One more case should show that a continuously valid offer and a Komplett offer come back the same with and without a minimum.

@@ -2,7 +2,8 @@
  * Selects the discount offers that apply to one hotel stay and returns them with their details
  * filled in. A SQL query first filters offers by minimum stay and by how many days remain before
  * arrival. Each remaining row then has to pass a day-level activity check before its fields,
- * categories and prices are filled in. Check_Aktiv splits the stay into per-year ranges.
+ * categories and prices are filled in. Check_Aktiv splits the stay into per-year ranges and, if
+ * the caller asks for a minimum number of active nights, counts them over the whole stay.
  * Check_AktiveTage reads the per-day TAGnnn columns for one year and appends what it reads to the
  * offer's L_Z list. Every public and checking method logs failures through Write_ProtokollFehler
  * and rethrows them.
@@ -35,8 +36,12 @@
         /// iTage is compared with MINDESTAUFENTHALT and iTageAnkunft with FRIST_TAGE, while
         /// sAnreise and sAbreise drive the day checks; the result keeps SORTIERUNG order and is
         /// empty when no row qualifies.
-        /// </summary>
-        public List<Fruehbucher_LastMinute> Get_FruehbucherLastminuteListeVerfuegbarkeit(string sHotelId, string sSprache, string sAnreise, string sAbreise, int iTage, int iTageAnkunft, string sUser)
+        /// iMindestNaechte is the number of nights of the stay that must be active in the day
+        /// calendar of an offer, counted across all years; with 0 or less, one active night in
+        /// every calendar year of the stay is enough. It has no effect on offers that are
+        /// DURCHGEHEND_GUELTIG or whose BERECHNUNG is Komplett.
+        /// </summary>
+        public List<Fruehbucher_LastMinute> Get_FruehbucherLastminuteListeVerfuegbarkeit(string sHotelId, string sSprache, string sAnreise, string sAbreise, int iTage, int iTageAnkunft, string sUser, int iMindestNaechte = 0)
         {
             Functions oFunctions = new Functions();
             SqlFunctions oSqlFunctions = new SqlFunctions();
@@ -64,7 +69,7 @@
                     // two ways fail.
                     if (Convert.ToBoolean(oFunctions.Check_NullValues(dt.Rows[ii]["DURCHGEHEND_GUELTIG"], "BOOL")) == true ||
                         ((Fruehbucher_LastMinute.EnumBerechnung)oFunctions.Check_NullValues(dt.Rows[ii]["BERECHNUNG"], "INT") == Fruehbucher_LastMinute.EnumBerechnung.Komplett && oFunctions.Check_Aktiv("FRUEHBUCHER_LASTMINUTE_AKTIV", "FRUEHBUCHER_LASTMINUTE_ID", oFunctions.Check_NullValues(dt.Rows[ii]["ID"], "GUID").ToString(), oFunctions.Check_Eingaben(sAnreise, true), oFunctions.Check_Eingaben(sAbreise, true), true)) ||
-                        ((int)(Fruehbucher_LastMinute.EnumBerechnung)oFunctions.Check_NullValues(dt.Rows[ii]["BERECHNUNG"], "INT") == 0 && Check_Aktiv(ref oFruehbucher_Lastminute, (Guid)oFunctions.Check_NullValues(dt.Rows[ii]["ID"], "GUID"), oFunctions.Check_Eingaben(sAnreise, true), oFunctions.Check_Eingaben(sAbreise, true))))
+                        ((int)(Fruehbucher_LastMinute.EnumBerechnung)oFunctions.Check_NullValues(dt.Rows[ii]["BERECHNUNG"], "INT") == 0 && Check_Aktiv(ref oFruehbucher_Lastminute, (Guid)oFunctions.Check_NullValues(dt.Rows[ii]["ID"], "GUID"), oFunctions.Check_Eingaben(sAnreise, true), oFunctions.Check_Eingaben(sAbreise, true), iMindestNaechte)))
                     {
                         // Fields are copied only for rows that passed; a rejected object, together
                         // with any L_Z entries the check added to it, is discarded.
@@ -167,45 +172,45 @@
         }
 
         /// <summary>
-        /// Returns true only if every calendar year touched by the stay has at least one active
-        /// night, and appends day flags to L_Z for each year it checks.
-        /// </summary>
-        private bool Check_Aktiv(ref Fruehbucher_LastMinute Fruehbucher_LastMinute_Temp, Guid Id, string sAnreise, string sAbreise)
+        /// With iMindestNaechte at 0 or less, returns true only if every calendar year touched by
+        /// the stay has at least one active night. With a larger value, returns true if at least
+        /// that many nights of the whole stay are active, no matter in which year they fall. In
+        /// both cases day flags are appended to L_Z for each year it checks.
+        /// </summary>
+        private bool Check_Aktiv(ref Fruehbucher_LastMinute Fruehbucher_LastMinute_Temp, Guid Id, string sAnreise, string sAbreise, int iMindestNaechte)
         {
             Functions oFunctions = new Functions();
             try
             {
                 bool blReturn = true;
+                DateTime DateTime_Anreise = oFunctions.Get_Datetime(sAnreise);
+                DateTime DateTime_Abreise = oFunctions.Get_Datetime(sAbreise);
                 // The departure day is not a night of the stay, so the last night is departure
                 // minus one day; the range is split only when that night falls in a different year
                 // from arrival.
-                if (oFunctions.Get_Datetime(sAnreise).Year != oFunctions.Get_Datetime(sAbreise).Subtract(new TimeSpan(1, 0, 0, 0)).Year)
+                DateTime DateTime_LetzteNacht = DateTime_Abreise.Subtract(new TimeSpan(1, 0, 0, 0));
+                if (DateTime_Anreise.Year != DateTime_LetzteNacht.Year)
                 {
                     // For arrival 2023-12-30 and departure 2024-01-02, the loop checks
                     // 2023-12-30..2023-12-31 and then 2024-01-01..2024-01-01; any year in between
                     // is checked from 1 January to 31 December.
-                    for (int ii = oFunctions.Get_Datetime(sAnreise).Year; ii <= oFunctions.Get_Datetime(sAbreise).Year; ii++)
-                    {
-                        if (ii == oFunctions.Get_Datetime(sAnreise).Year)
-                        {
-                            if (Check_AktiveTage(ref Fruehbucher_LastMinute_Temp, Id, oFunctions.Get_Datetime(sAnreise), new DateTime(oFunctions.Get_Datetime(sAnreise).Year, 12, 31)) == false)
-                            {
-                                blReturn = false;
-                            }
-                        }
-                        else if (ii == oFunctions.Get_Datetime(sAbreise).Year)
-                        {
-                            if (Check_AktiveTage(ref Fruehbucher_LastMinute_Temp, Id, new DateTime(oFunctions.Get_Datetime(sAbreise).Year, 1, 1), oFunctions.Get_Datetime(sAbreise).Subtract(new TimeSpan(1, 0, 0, 0))) == false)
-                            {
-                                blReturn = false;
-                            }
-                        }
-                        else
-                        {
-                            if (Check_AktiveTage(ref Fruehbucher_LastMinute_Temp, Id, new DateTime(ii, 1, 1), new DateTime(ii, 12, 31)) == false)
-                            {
-                                blReturn = false;
-                            }
+                    for (int ii = DateTime_Anreise.Year; ii <= DateTime_Abreise.Year; ii++)
+                    {
+                        DateTime DateTime_Start = new DateTime(ii, 1, 1);
+                        DateTime DateTime_Ende = new DateTime(ii, 12, 31);
+                        if (ii == DateTime_Anreise.Year)
+                        {
+                            DateTime_Start = DateTime_Anreise;
+                        }
+                        else if (ii == DateTime_Abreise.Year)
+                        {
+                            DateTime_Ende = DateTime_LetzteNacht;
+                        }
+                        // The loop goes on after a year without active nights, because the count
+                        // below needs the day flags of every year in L_Z.
+                        if (Check_AktiveTage(ref Fruehbucher_LastMinute_Temp, Id, DateTime_Start, DateTime_Ende) == false)
+                        {
+                            blReturn = false;
                         }
                     }
                 }
@@ -213,9 +218,40 @@
                 {
                     // For arrival 2024-03-01 and departure 2024-03-05, the nights
                     // 2024-03-01..2024-03-04 are checked in one call.
-                    blReturn = Check_AktiveTage(ref Fruehbucher_LastMinute_Temp, Id, oFunctions.Get_Datetime(sAnreise), oFunctions.Get_Datetime(sAbreise).Subtract(new TimeSpan(1, 0, 0, 0)));
+                    blReturn = Check_AktiveTage(ref Fruehbucher_LastMinute_Temp, Id, DateTime_Anreise, DateTime_LetzteNacht);
+                }
+                // A requested minimum replaces the per-year result: with a minimum of 3, three
+                // active nights in December are enough even if no night in January is active.
+                if (iMindestNaechte > 0)
+                {
+                    blReturn = Get_AnzahlAktiveNaechte(Fruehbucher_LastMinute_Temp, DateTime_Anreise, DateTime_LetzteNacht) >= iMindestNaechte;
                 }
                 return blReturn;
+            }
+            catch (Exception ex)
+            {
+                oFunctions.Write_ProtokollFehler(Fruehbucher_LastMinute_Temp.sHotelId, "IxneDex.BusinessLayer/IBE", this.GetType().ToString(), MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counts the nights from DateTime_Start to DateTime_Ende, both included, that are marked
+        /// active in L_Z. A night that is active in several entries counts once, and the result is
+        /// 0 if the end lies before the start.
+        /// </summary>
+        private int Get_AnzahlAktiveNaechte(Fruehbucher_LastMinute Fruehbucher_LastMinute_Temp, DateTime DateTime_Start, DateTime DateTime_Ende)
+        {
+            Functions oFunctions = new Functions();
+            try
+            {
+                // L_Z can hold days outside the stay, so the dates are limited here once more.
+                return Fruehbucher_LastMinute_Temp.L_Z
+                    .SelectMany(oZulassen => oZulassen.L_A)
+                    .Where(oAktiv => oAktiv.bAktiv == true && oAktiv.Datum >= DateTime_Start.Date && oAktiv.Datum <= DateTime_Ende.Date)
+                    .Select(oAktiv => oAktiv.Datum)
+                    .Distinct()
+                    .Count();
             }
             catch (Exception ex)
             {
